When the ball goes to an avatar that no human drives, the controller rule always hands it to the human whose avatar is farthest away, leaving the passer's human out when there is another to choose. Teams with several humans may want a different feel, and the rule has no setting for it. Let the game choose between today's behaviour, the nearest human, and the passer's human following their own pass. The distance choice should also apply to catches. A human already on the receiver must not lose it to the passer. Without a choice, everything must play as it does now.

The decision sits in one private method, SelectFarthestHumanPlayer. It takes the avatar about to get the ball and a human to leave out, walks the team's HumanPlayers array, and keeps the entry whose avatar is at the greatest distance. Two handlers use it: the catch handler passes null for the exclusion, and the pass handler passes the passer's human. The policy is fixed by the comparison value > farthestValue, so nothing outside the class can influence it.

That is a gameplay choice more than a rule of the match. Pulling in the farthest human keeps the nearby ones where they are, but moves someone across the pitch. Taking the nearest makes the jump shorter. Letting the passer follow the ball gives each human continuous possession. All three are reasonable, and this class is where they are told apart, so the setting belongs here.

I want a public enum nested in ControllerRule, with the values Farthest, Closest and Passer, and a read-write property backed by a field that starts at Farthest. The constructor signature stays as it is, so code that builds the rule compiles unchanged and gets the current policy. A constructor parameter would also work, but it would fix the choice at construction. With a property, the choice can come from a menu or a match setup step and applies from the next selection on.

A boolean for nearest or farthest would be smaller, but it cannot express the passer case, which is the one that matters most for a team of two. On a pass with two humans and the passer left out, only one candidate remains, so nearest and farthest give the same person. Closest starts to matter with three humans on a pass, or two on a catch. Passer makes a difference on a pass from two humans up.

The distance search can stay a single method. Both policies skip null entries and the excluded human and measure the same magnitude; only the starting value and the direction of the comparison differ. For Closest the best value starts at float.MaxValue and a candidate wins with a smaller distance. For the others it starts at 0 and a candidate wins with a larger one, exactly as now. Two near-identical loops would invite drift, so I prefer one flag, read once at the top, and a neutral name, SelectHumanPlayerByDistance.

As an example, take three humans on the team: the passer at index 0, one whose avatar is 3 units from the receiver at index 1, and one at 8 units at index 2. Today the loop skips index 0, accepts 3 because it exceeds 0, then accepts 8 because it exceeds 3, and returns index 2. With Farthest the same steps give the same index. With Closest, 3 is below float.MaxValue and is kept, 8 is not below 3, and index 1 is returned. With Passer the distances are never measured and the passer's human comes back.

A catch has no passer to follow. Take two humans, index 0 at 8 units from the catcher and index 1 at 3. The present code returns index 0, since 8 exceeds 0 and 3 does not exceed 8. Closest returns index 1. Passer has no meaning there, so the catch handler calls the distance search directly and that search treats anything other than Closest as farthest. I prefer this documented fallback to inventing a third behaviour for catches.

Passer must not steal an avatar. If another human is already on the receiver, giving it to the passer would put two people on one avatar. The new SelectReceivingHuman therefore asks SelectHumanPlayer for the human currently on the receiver and returns that one if there is any; only otherwise does it return the passer. In the first case the destination human differs from the origin human, so the passer stays where they are.

Today's search always draws from avatar.Team.HumanPlayers, so it can never put a human on the opposing side. Returning the passer directly would lose that property if a pass event ever named an opponent as receiver. I keep it by requiring passer.Controllable.Team to equal avatar.Team before the passer policy applies. The passer's human is looked up from the passing avatar, so its Controllable is presumably that avatar. When the teams differ, or the passer is driven only by its AI, selection goes back to the farthest search.

The pass handler already copes with origin and destination being the same human. Its own comment describes this for a team with one human: the human moves to the receiver and the passer's AI is re-enabled. Passer produces that same equality with more humans on the team, so the rest of the handler needs nothing new. Only the call and the comment change, because that comment says the passer's human is excluded unless the team has a single human.

Some existing behaviour stays on purpose. The selected index starts at 0, so a lone human, or a team where every other entry is null or excluded, still yields players[0]. The test on players[0].IsAlreadyControlled stays ahead of the distance loop for both policies. Both comparisons are strict, so two candidates at 5 units each resolve to the lower index whichever direction is in force.

Zero distance does behave differently between the policies. A human already on the avatar has distance 0, which never exceeds the starting 0 and so never wins under Farthest, as today. Under Closest, 0 is below float.MaxValue and wins at once, which is the right answer, since that human already has the avatar. I leave the default alone here, because the requirement is that games which set nothing play as before.

Tests should fix the default first: a freshly built rule reports Farthest, and the 3 and 8 unit case yields the human at 8. Then the same layout with Closest yields the one at 3, and with Passer yields the passer's human, with the passing avatar's AI enabled afterwards. One more case puts a second human on the receiver under Passer and checks that this human keeps it. A catch under Passer should match a catch under Farthest, and a pass from an avatar without a human should do the same.

The risk is small, because the only new state is one enum field and the default takes the same comparisons as before. What remains is for the game setup to expose the property where it wants the choice. That can happen separately, since a value set between two passes takes effect on the next one without any other reset.

@@ -30,6 +30,33 @@
 		/// </summary>
 		private	NotifierManager		m_NotifierManager;
 
+		/// <summary>
+		/// Which human takes over an avatar that gets the ball while no human controls it.
+		/// </summary>
+		public enum EReceiverSelection
+		{
+			/// <summary>The human whose avatar is farthest away, the passer's human excluded.</summary>
+			Farthest,
+			/// <summary>The human whose avatar is closest, the passer's human excluded.</summary>
+			Closest,
+			/// <summary>
+			/// The passer's human follows the pass. Catches, and passes made by an avatar without a
+			/// human, have nobody to follow the ball and use Farthest.
+			/// </summary>
+			Passer
+		}
+
+		private	EReceiverSelection	m_ReceiverSelection = EReceiverSelection.Farthest;
+
+		/// <summary>
+		/// Read at each selection, so a new value applies from the next pass or catch.
+		/// </summary>
+		public EReceiverSelection	ReceiverSelection
+		{
+			get { return m_ReceiverSelection; }
+			set { m_ReceiverSelection = value; }
+		}
+
 		public ControllerRule(DataTable dataTable)
 			: base(dataTable)
 		{
@@ -109,7 +136,7 @@
 			human = DataTable.GetHumanPlayer(catcher) as HumanPlayer.HumanPlayer;
 			if (human == null)
 			{
-				human = SelectFarthestHumanPlayer(catcher, null) as HumanPlayer.HumanPlayer;
+				human = SelectHumanPlayerByDistance(catcher, null) as HumanPlayer.HumanPlayer;
 				if (human != null)
 					human.SetControllable(catcher);
 			}
@@ -174,9 +201,9 @@
 
 		/// <summary>
 		/// Missed passes, passes to nobody and passes to oneself change nothing. The receiver's
-		/// human is picked excluding the passer's human, but with a single human on the team that
-		/// human is returned anyway, so origin and destination match and the passer's AI is
-		/// re-enabled while the human follows the ball to the receiver.
+		/// human is picked according to ReceiverSelection. With Passer, or with a single human on
+		/// the team, that can be the passer's own human, so origin and destination match and the
+		/// passer's AI is re-enabled while the human follows the ball to the receiver.
 		/// </summary>
 		private void	ProceedPass(IAvatar passOrigin, IAvatar passDestination, float passTime, Vector3 passPosition, Vector3 ballPosition, MelvoNia.Constants.Game.EPassType passType)
 		{
@@ -200,7 +227,7 @@
 			aiDestination = null;
 			if (passDestination != null)
 			{
-				humanDestination = SelectFarthestHumanPlayer(passDestination, humanOrigin) as HumanPlayer.HumanPlayer;
+				humanDestination = SelectReceivingHuman(passDestination, humanOrigin) as HumanPlayer.HumanPlayer;
 				aiDestination = passDestination.AiBrain;
 			}
 			if (humanOrigin != null && humanOrigin != humanDestination)
@@ -493,27 +520,49 @@
 		}
 
 		/// <summary>
-		/// Returns the human whose avatar is farthest from the given avatar, skipping null entries
-		/// and the excluded human. With humans at 3 and 8 units, the one at 8 wins. Since
-		/// farthestId starts at 0, players[0] is returned when there is one human, when all others
-		/// are excluded, or when every distance is zero.
-		/// </summary>
-		private MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>	SelectFarthestHumanPlayer(IAvatar avatar, MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam> excludedHuman)
+		/// Returns the human who takes the receiver of a pass. With Passer, a human already on the
+		/// receiver keeps it, otherwise the passer's human gets it, provided both avatars are in
+		/// the same team. Every other case is decided by distance, without the passer's human.
+		/// </summary>
+		private MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>	SelectReceivingHuman(IAvatar avatar, MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam> passer)
+		{
+			MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>	current;
+
+			if (m_ReceiverSelection == EReceiverSelection.Passer && passer != null && passer.Controllable.Team == avatar.Team)
+			{
+				current = SelectHumanPlayer(avatar);
+				if (current != null)
+					return (current);
+				return (passer);
+			}
+			return (SelectHumanPlayerByDistance(avatar, passer));
+		}
+
+		/// <summary>
+		/// Returns the human whose avatar is closest to the given avatar when ReceiverSelection is
+		/// Closest, and farthest from it otherwise, skipping null entries and the excluded human.
+		/// With humans at 3 and 8 units, Closest picks the one at 3 and the others the one at 8.
+		/// Since selectedId starts at 0, players[0] is returned when there is one human, when all
+		/// others are excluded, or when the farthest distance is zero.
+		/// </summary>
+		private MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>	SelectHumanPlayerByDistance(IAvatar avatar, MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam> excludedHuman)
 		{
 			MelvoNia.HumanPlayer.HumanPlayer<IAvatar, ITeam>[]	players;
+			bool			closest;
 			int				id;
-			int				farthestId;
+			int				selectedId;
 			float			value;
-			float			farthestValue;
+			float			selectedValue;
 
 			if (avatar == null)
 				return null;
 			players = avatar.Team.HumanPlayers;
 			if (players == null || players.Length == 0)
 				return null;
-			farthestId = 0;
+			closest = m_ReceiverSelection == EReceiverSelection.Closest;
+			selectedId = 0;
 			value = 0.0f;
-			farthestValue = 0.0f;
+			selectedValue = closest ? float.MaxValue : 0.0f;
 			// If the first human reports the avatar as already controlled, the search switches to
 			// whichever human's Controllable is that avatar, which can be null.
 			if (players[0] != null && players[0].IsAlreadyControlled(avatar))
@@ -525,15 +574,15 @@
 					if (players[id] != null && players[id] != excludedHuman)
 					{
 						value = (avatar.Position - players[id].Controllable.Position).magnitude;
-						if (value > farthestValue)
+						if (closest ? value < selectedValue : value > selectedValue)
 						{
-							farthestValue = value;
-							farthestId = id;
+							selectedValue = value;
+							selectedId = id;
 						}
 					}
 				}
 			}
-			return (players[farthestId]);
+			return (players[selectedId]);
 		}
 
 		/// <summary>
